The spider boss always summons bombers with the same hard-coded stats: 1125 hit points, 35 exp, 34 damage and a chase range of 1000. These numbers appear twice, once for the summon from idle and once for the summon while running. A designer cannot give a weaker or stronger boss tougher or softer minions without editing code, and a future change could easily update one copy and miss the other. Each boss should expose its summon stats in the inspector, with defaults that match today's values. Both summon paths should spawn identical bombers.

Today the boss summons from two places in `Update`. One is the IDLE case, once `_isCounterDown` is set and the player is within `_idleDistance` and `_skillDistance`. The other is the RUN case, whenever `_skillCounter` has run out and the player is within `_skillDistance`. Each place holds its own loop. The loop instantiates `Enemy/zibaozhizhu` four times at the offsets in `spawnOffsets`. It sets `_idleDistance` to 1000f, `_myType` to NORMAL and both `_hitPoint` and `_hitPointMax` to 1125. It sets `exp` to 35 and `damage` to 34, and bumps `emt._curentEnemyCount`. The two loops match line for line except for indentation and the comments in the IDLE copy.

This causes two problems. First, the stats are literals, so a boss prefab cannot tune its minions. Any boss using this class gets identical bombers no matter how much health or damage the boss itself has. Second, the duplication is a trap. Retuning one path and not the other would make the boss's minions depend on whether it happened to be idle or running when the cooldown expired.

I want to add four public fields beside `spawnOffsets`: `summonIdleDistance`, `summonHitPoint`, `summonExp` and `summonDamage`. Their defaults are exactly 1000f, 1125, 35 and 34. I also want to move the loop into one private method that both branches call. The cooldown handling stays where it is in each branch. That code sits after the loop, shrinks `defaultSkillCounter` to 10 or 6 depending on remaining health, resets `_skillCounter` and returns. It is not part of what the minions look like, and moving it would widen the change for no gain.

I also considered taking the minion stats from the summoned prefab itself and not overwriting them. That would silently change behaviour, because the prefab's own values are probably not 1125/35/34. It would also lose the per-boss tuning, since every boss shares the same resource path. Public fields on the boss keep today's numbers as the default and put the knob where the designer already edits boss settings. `_myType` stays forced to NORMAL. The minions must take the normal branch of `Update`, with its chase, warning run and self-destruct, or they would try to act as bosses and need `specalEnemy`.

For types, I declare hit points, exp and damage as `int` and the idle distance as `float`. The original code assigns the integer literals 1125, 35 and 34 and the float literal 1000f to those members. An `int` source converts implicitly to `int` or any wider numeric type, which those members probably have, so the assignments compile exactly as the literals did. The chained assignment to `_hitPoint` and `_hitPointMax` keeps its shape, so max and current health still start equal. Unity normally gives a newly introduced serialized field its initializer value on prefabs saved before it existed. Existing bosses should therefore keep spawning the same bombers without any asset edit, but that is worth checking on one prefab.

As an example, take a boss at default settings whose summon cooldown expires while running within `_skillDistance`. Today it spawns four bombers at the four corner offsets with 1125 hit points, 35 exp and 34 damage each, and `_curentEnemyCount` rises by four. With the new fields untouched, the result is identical. Now suppose a designer sets `summonHitPoint` to 600 and `summonDamage` to 20 on a smaller boss. Today that is impossible. With the change, both the idle-path summon and the run-path summon produce bombers with 600/600 hit points and 20 damage. On death, such a bomber's normal blast hurts the player for 20 within 2 units, where today it hurts for 34.

There is one edge case. A `summonHitPoint` of zero or less gives bombers that probably go straight to DIE on their first frame through the `_hitPoint <= 0` check, exploding beside the boss. That is a designer's choice, and I leave it unguarded like the other inspector fields in this class. The comment in the IDLE branch that described the corner offsets and the chase distance moves onto the new method, and the call site keeps a short note so the summary still reads correctly.

A test should spawn a boss, force `_skillCounter` to zero and drive it through both the IDLE and RUN paths. It should assert that four bombers appear with the default stats and that the enemy count rises by four each time. A second run should set custom summon values and check that both paths apply them identically.

@@ -40,6 +40,14 @@
 	float zibaoTimeb = 0.6f;
 	float zibaoTimec = 4f;
 	Vector3[] spawnOffsets={new Vector3(1f,0.2f,1f),new Vector3(1f,0.2f,-1f),new Vector3(-1f,0.2f,1f),new Vector3(-1f,0.2f,-1f)};
+	/// <summary>
+	/// Stats given to each bomber the boss summons. The defaults are the values the boss has
+	/// always used; set them per boss in the inspector.
+	/// </summary>
+	public float summonIdleDistance = 1000f;
+	public int summonHitPoint = 1125;
+	public int summonExp = 35;
+	public int summonDamage = 34;
 	
 	public Transform spwanbomb;
 	public GameObject skillEffect11;
@@ -140,21 +148,9 @@
 							ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
 
 
-							// Four bombers spawn at the corner offsets in spawnOffsets and are added to
-							// the enemy count.
-							for(int i = 0 ; i < 4 ; i++)
-							{
-								GameObject summon = Instantiate(Resources.Load("Enemy/zibaozhizhu"),ThisTransform.position + spawnOffsets[i],Quaternion.identity) as GameObject;
-								EnemyController bomb = summon.GetComponent<EnemyController>();
-								// Summons chase from nearly any distance and take the normal
-								// branch below.
-								bomb._idleDistance = 1000f;
-								bomb._myType = EnemyStatic.EnemyType.NORMAL;
-								bomb._hitPoint = bomb._hitPointMax = 1125;
-								bomb.exp = 35;
-								bomb.damage = 34;
-								emt._curentEnemyCount++;
-							}
+							// Four bombers spawn with this boss's summon stats and are added to the
+							// enemy count.
+							SummonBombers();
 							// The summon cooldown shrinks with health. At max 10000, hit points of
 							// 4000 give 10 s and 1500 give 6 s; above half, it keeps its current
 							// value (20 at start).
@@ -208,17 +204,7 @@
 					_enemyAction = ACTION_SKILL1_01;
 					ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
 
-					for(int i = 0 ; i < 4 ; i++)
-					{
-						GameObject summon = Instantiate(Resources.Load("Enemy/zibaozhizhu"),ThisTransform.position + spawnOffsets[i],Quaternion.identity) as GameObject;
-						EnemyController bomb = summon.GetComponent<EnemyController>();
-						bomb._idleDistance = 1000f;
-						bomb._myType = EnemyStatic.EnemyType.NORMAL;
-						bomb._hitPoint = bomb._hitPointMax = 1125;
-						bomb.exp = 35;
-						bomb.damage = 34;
-						emt._curentEnemyCount++;
-					}
+					SummonBombers();
 					if(_hitPoint < _hitPointMax*0.5f)
 					{
 						if(_hitPoint < _hitPointMax*0.2f)
@@ -442,4 +428,24 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Spawns four bombers at the corner offsets in spawnOffsets, gives them the summon stats and
+	/// adds them to the enemy count. Summons are always NORMAL, so they take the normal branch of
+	/// Update; with the default idle distance they chase from nearly anywhere.
+	/// </summary>
+	void SummonBombers()
+	{
+		for(int i = 0 ; i < 4 ; i++)
+		{
+			GameObject summon = Instantiate(Resources.Load("Enemy/zibaozhizhu"),ThisTransform.position + spawnOffsets[i],Quaternion.identity) as GameObject;
+			EnemyController bomb = summon.GetComponent<EnemyController>();
+			bomb._idleDistance = summonIdleDistance;
+			bomb._myType = EnemyStatic.EnemyType.NORMAL;
+			bomb._hitPoint = bomb._hitPointMax = summonHitPoint;
+			bomb.exp = summonExp;
+			bomb.damage = summonDamage;
+			emt._curentEnemyCount++;
+		}
+	}
 }
